When a deploy finds that a folder definition already exists in the target IIS site but points at the wrong physical folder, nothing is corrected. The folder-change routine walks the site's applications, changes nothing, commits and reports success. So a redeploy into a new install folder leaves sub-applications and virtual directories serving the old location, with no error in any log. The existing entry should be repointed to the same path a fresh conversion would give it: the install folder plus the definition's installation folder. A missing site or entry should be reported, not silently accepted.

ProcessVirtualDir takes one of two routes. If VerifyVirtualDirExists says the folder is already known to the site, it asks VerifyVirtualDirInstallFolderExists whether the install folder matches. On a mismatch it calls ChangeInstallFolderForVirtualDir. That method is the problem. It opens a ServerManager, finds the site by name, and enters a foreach over the site's Applications whose body is empty. Then it calls CommitChanges with nothing changed, disposes the manager and returns true. The mismatch branch therefore never changes the physical path, and its success result hides this.

The consequence is concrete. Suppose a product is first deployed to D:\old\shop and later to C:\inetpub\shop, with a definition whose InstalationFolder is "api\v1". ChangeSiteInstallFolder moves the site root to the new folder. The "/api/v1" application, though, keeps serving D:\old\shop\api\v1, because the only code meant to move it does nothing. ProcessVirtualDir logs "EXIXTS IN SITE ... VERIFY VIRTUAL DIR..." and then nothing more, so the log also suggests everything is fine.

The target path is not open to choice. ConvertVirtualDir creates new applications at "/" plus the segments of InstalationFolder joined by "/", with physical path intall_folder + "\\" + InstalationFolder. ChangePoolForVirtualDir finds an application with the same translation, "/" + virtual_dir_name.Replace("\\", "/"). The repair has to produce exactly what a fresh conversion would, or a folder's physical path would depend on whether it existed before. So I build virtual_path and physical_path with those same two expressions and do not trim or normalise the input differently.

Next, which IIS object holds the path. For something ConvertVirtualDir created, the folder is an application, and its content location is the PhysicalPath of that application's root virtual directory, VirtualDirectories["/"]. That is the same thing ChangeSiteInstallFolder does for the site root through Applications[0].VirtualDirectories[0]. A folder reported as existing may also be a plain virtual directory added by hand under the root application or some other application, because VerifyVirtualDirExists probably checks the site's paths in general rather than only applications. So I first look up st.Applications[virtual_path]. If that gives nothing, I search every application's VirtualDirectories for one whose full path matches. The full path is the application path when the directory's own path is "/", and otherwise the application path with its trailing slash trimmed plus the directory path. Under the root application "/" this gives "" + "/api" = "/api". For application "/api" with directory "/v1" it gives "/api/v1". The application lookup comes first because, when both an application and a same-named directory exist, IIS serves the application. That is the one whose path matters.

I put this lookup in a small private helper next to ChangeInstallFolderForVirtualDir that takes the Site and the virtual path and returns a VirtualDirectory or null. It keeps the try block of the change method readable. The foreach uses var, as the current method does, so the loop variable does not clash with the Windows Forms Application type. The one typed reference is written Microsoft.Web.Administration.Application, following ChangePoolForVirtualDir.

Path comparison is ordinal and ignores letter case, since IIS treats both URL paths and Windows file paths that way. Before writing, I compare the current PhysicalPath with the target, ignoring case and a trailing backslash. If they already agree, nothing is committed and a DBG entry records it. This matters because VerifyVirtualDirInstallFolderExists may compare differently than I do, for example by case. Rewriting an identical value would trigger a pointless configuration write. A PhysicalPath that IIS stores with an environment variable such as %SystemDrive% will not compare equal and will be rewritten to the literal path. That is acceptable, because the literal path is what ConvertVirtualDir would store too.

The return value changes for one case. Today the method returns true whenever no exception occurs. After the fix it returns true when the entry was found, whether or not a change was needed. It returns false when the site or the entry is missing, or on an exception. The site-missing case is logged with code .004 and the text "Could not find website", as in StartWebSite and ChangeSiteInstallFolder. A missing entry gets a new .005 code. The successful outcomes log .002 and .003 with the "DBG" tag, following the pattern StartWebSite uses for its success line. The manager is disposed and GC.Collect called on every non-exception path, as the pool-editing methods do.

I also considered making ChangeInstallFolderForVirtualDir create the target folder on disk, the way ConvertVirtualDir creates intermediate folders. I am leaving that out. The install step probably unpacks the product into intall_folder before ProcessVirtualDir runs. ConvertVirtualDir itself never creates the last segment's folder either, so creating it here would be inconsistent. Changing the signature to pass product for InsertLog is also unnecessary. The method only has this one caller in this file, and the caller already holds product and process_name.

In ProcessVirtualDir the mismatch branch gains two InsertLog calls. One, flagged "S", announces that the folder's physical path is being changed and gives the target path. The other, flagged "E", is written only when ChangeInstallFolderForVirtualDir returns false. This is the only change visible in the product log: it now gets these entries on that route. ProcessVirtualDir's own return value stays the same. It still returns true whenever no exception reaches it. The install flow calls ProcessVirtualDir per folder and then ChangePoolForVirtualDir, and I do not want a missing hand-made directory to change that control flow. The comment above the return currently says the nested results are not examined. It becomes false for the change call, so I reword it to say that a failed folder change is only logged.

Take the example above: site "Shop", intall_folder "C:\inetpub\shop", InstalationFolder "api\v1", existing application "/api/v1" at D:\old\shop\api\v1. Today the result is true, IIS is unchanged, and the only log entry is the "EXIXTS" line. With the fix, virtual_path is "/api/v1" and physical_path is "C:\inetpub\shop\api\v1". The application is found, its root directory's PhysicalPath is set to the new path and committed, and the method returns true. For a single segment "docs" that exists only as a virtual directory under the root application, Applications["/docs"] is null. The search then finds the root application's "/docs" entry and gives it "C:\inetpub\shop\docs".

A test should pin four things down. An application created through ConvertVirtualDir and then pointed elsewhere must end up at intall_folder plus InstalationFolder after ProcessVirtualDir. A hand-made virtual directory under the root application must be repointed the same way. A definition whose path differs only in letter case from the stored value must not cause a write. A site name that does not exist must make ChangeInstallFolderForVirtualDir return false, write the "E" entry to the product log, and still let ProcessVirtualDir return true. Nested paths such as "api\v1" where "/api" is an application and "v1" is a directory under it also deserve a case. That is where the trimmed-slash concatenation could go wrong.

@@ -407,7 +407,13 @@
                     // check reports a mismatch.
                     if (!VerifyVirtualDirInstallFolderExists(site_name, virtual_dir.InstalationFolder, intall_folder))
                     {
-                        ChangeInstallFolderForVirtualDir(site_name, virtual_dir, intall_folder);// VALIDATE VIRTUAL DIR
+                        InsertLog(product, process_name, "VIRTUAL DIR " + virtual_dir.Name + " HAS A DIFFERENT PHYSICAL PATH IN SITE " + site_name + "!! CHANGE TO " + intall_folder + "\\" + virtual_dir.InstalationFolder + "...", "S");
+
+                        // A failed change is recorded with flag "E"; the other folders still run.
+                        if (!ChangeInstallFolderForVirtualDir(site_name, virtual_dir, intall_folder))// VALIDATE VIRTUAL DIR
+                        {
+                            InsertLog(product, process_name, "COULD NOT CHANGE PHYSICAL PATH FOR VIRTUAL DIR " + virtual_dir.Name + " IN SITE " + site_name + "!!...", "E");
+                        }
                     }
                 }
                 else
@@ -427,8 +433,8 @@
                         InsertLog(product, process_name, "VIRTUAL DIR " + virtual_dir.Name + " DOESN'T EXIXTS IN PHYSICAL PATH " + intall_folder + "\\" + virtual_dir.Name + " FOR SITE " + site_name + "!!...", "E");
                     }
                 }
-                // The results of the nested calls are not examined, so true means only that no
-                // exception reached this method.
+                // A failed folder change is only logged and ConvertVirtualDir's result is not
+                // examined, so true still means only that no exception reached this method.
                 return true;
             }
             catch (Exception e)
@@ -444,29 +450,79 @@
          * ******************************************/
         private bool ChangeInstallFolderForVirtualDir(String site_name, IISDefinitionType virtual_dir, String intall_folder)
         {
-            try
-            {
-                ServerManager iisManager = new ServerManager();
-                foreach (Site st in iisManager.Sites)
-                {
-                    if (st.Name == site_name)
-                    {
-                        foreach (var application in st.Applications)
+            // Points the folder's application or virtual directory at install_folder plus
+            // InstalationFolder, the same physical path ConvertVirtualDir gives a new application.
+            // Returns false when the site or the folder cannot be found, or on an exception.
+            try
+            {
+                bool found = false;
+                String virtual_path = "/" + virtual_dir.InstalationFolder.Replace("\\", "/");
+                String physical_path = intall_folder + "\\" + virtual_dir.InstalationFolder;
+
+                ServerManager iisManager = new ServerManager();
+                Site st = iisManager.Sites.FirstOrDefault(s => s.Name == site_name);
+
+                if (st != null)
+                {
+                    VirtualDirectory vdir = FindVirtualDirForPath(st, virtual_path);
+
+                    if (vdir != null)
+                    {
+                        found = true;
+
+                        // Paths differing only in letter case or a trailing backslash are taken as
+                        // equal, and then nothing is written.
+                        if (String.Equals((vdir.PhysicalPath ?? "").TrimEnd('\\'), physical_path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                         {
+                            LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.ChangeInstallFolderForVirtualDir.002" + " (Line:" + new StackFrame(0, true).GetFileLineNumber() + ")" + " - Virtual dir " + virtual_path + " in website " + site_name + " already points to " + physical_path + "!", EventLogEntryType.Warning, "DBG");
                         }
-                    }
-                }
-
-                iisManager.CommitChanges();
-                iisManager.Dispose();
-                GC.Collect();
-                return true;
+                        else
+                        {
+                            vdir.PhysicalPath = physical_path;
+                            iisManager.CommitChanges();
+                            LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.ChangeInstallFolderForVirtualDir.003" + " (Line:" + new StackFrame(0, true).GetFileLineNumber() + ")" + " - Virtual dir " + virtual_path + " in website " + site_name + " changed to " + physical_path + "!", EventLogEntryType.Warning, "DBG");
+                        }
+                    }
+                    else
+                        LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.ChangeInstallFolderForVirtualDir.005" + " (Line:" + new StackFrame(0, true).GetFileLineNumber() + ")" + " - Could not find virtual dir " + virtual_path + " in website " + site_name + " !", EventLogEntryType.Warning, "ERR");
+                }
+                else
+                    LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.ChangeInstallFolderForVirtualDir.004" + " (Line:" + new StackFrame(0, true).GetFileLineNumber() + ")" + " - Could not find website " + site_name + " !", EventLogEntryType.Warning, "ERR");
+
+                iisManager.Dispose();
+                GC.Collect();
+                return found;
             }
             catch (Exception e)
             {
                 LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.ChangeInstallFolderForVirtualDir.001" + " (Line:" + new StackFrame(0, true).GetFileLineNumber() + ")" + " - " + e.Message, EventLogEntryType.Warning, "ERR");
                 return false;
             }
+        }
+
+        /********************************************
+         * FIND VIRTUAL DIR BY ITS FULL PATH IN A SITE
+         * ******************************************/
+        private VirtualDirectory FindVirtualDirForPath(Site st, String virtual_path)
+        {
+            // An application with this path wins, and its root virtual directory holds the
+            // physical path; otherwise any virtual directory whose application path plus its own
+            // path equals virtual_path is taken. IIS paths compare without letter case.
+            Microsoft.Web.Administration.Application app = st.Applications[virtual_path];
+            if (app != null)
+                return app.VirtualDirectories["/"];
+
+            foreach (var application in st.Applications)
+            {
+                foreach (VirtualDirectory vd in application.VirtualDirectories)
+                {
+                    String full_path = vd.Path == "/" ? application.Path : application.Path.TrimEnd('/') + vd.Path;
+                    if (String.Equals(full_path, virtual_path, StringComparison.OrdinalIgnoreCase))
+                        return vd;
+                }
+            }
+
+            return null;
         }
 
         /********************************************
